When starting the remote connector fails, the error often hides what went wrong. A configuration file that cannot be read or written is reported without its path, and a failure on close can replace the write failure that came first. A program that cannot be launched, or that has not exited in time, surfaces as a raw system exception, and a nonzero exit code is never mentioned. Each of these failures should say which file or command was involved and why it failed, using the connector's usual exception types. Successful starts must behave as they do now.

The auto-start path does three things that can go wrong in the field: it loads an existing configuration file, rewrites it when a setting differs, and runs the connector executable with -start or -restart. Each step depends on a path on the user's machine, so the useful part of any failure is which path and what the system said about it. At present that is mostly what goes missing.

Loading is the plainest case. When the file is present, the JH constructor is called on rciConfigLocation with nothing around it, so whatever it throws travels up unchanged. If the file is locked by another process, the user probably gets a bare system message, or one that never says this is the connector's configuration. I want an EngineException there, the type the writing step already uses, with the path and the underlying message.

Writing is wrapped twice. WriteSection catches everything and wraps it in an EngineException, and the block that calls it catches that and wraps it again. Neither layer adds any information: both pass only the caught exception, and neither mentions rciConfigLocation. The outer block is the one that knows the path, so it is the right place to build the message. WriteSection can then let exceptions through, which leaves one wrapper with something to say instead of two with nothing.

The finally block has a subtler fault. It closes the writer and throws a new EngineException if gC raises an IOException. When the write itself has already failed, for instance on a full disk, a close that tries to flush the remaining data may well fail too, and an exception thrown from finally replaces the one in flight. The user then sees the second failure and loses the first. I track whether writing finished in a local flag named written, set as the last step of the try. A close failure is thrown only when that flag is true; otherwise the write failure is left to travel on.

I also widen the close handler from IOException to Exception. With the narrow catch, any other exception from gC after a failed write would still replace the original, so the flag would only half solve the problem. The consequence is that a non-IO failure on close after a good write now arrives as an EngineException with the path, where today it escapes as it is. That matches how the write step already treats every exception.

For the executable there are two gaps before the exit code is even looked at. process.Start() raises a Win32Exception when the system refuses to launch the file, say because access is denied, and nothing translates it. Then WaitForExit(2000) returns a bool that is ignored. If the process is still running at that point, reading ExitCode throws an InvalidOperationException about the process not having exited, which says nothing about the connector. Both should be RSBException under the same "RemoteConnector" code as the nonzero exit case.

An expired wait is already a failure today, only an accidental one, so I keep it a failure and give it a proper text. I don't treat it as success, because that would change what a connection attempt does, and I don't kill the process, because it may simply be slow in bringing the service up. The text says the process was still running 2 seconds after its error output ended, since ReadToEnd comes first and the wait is counted from there. Any error output already collected is appended to it.

Take an executable at C:\rc\service.exe, run with -start, that exits with code 5 and writes nothing to standard error. The present lines give the message "Unable to start remote connector." and the code 5 is lost. The new lines give "C:\rc\service.exe -start failed with exit code 5: Unable to start remote connector." If it writes "port in use" followed by a newline, today's text is just that output, newline included; the new text has the same command and exit code in front and the output trimmed. Trimming also means that output made only of whitespace falls back to the generic sentence instead of producing a blank message.

For the file, suppose rciConfigLocation is C:\rc\service.ini and opening the writer is refused with the message "Access denied". Today the result is an EngineException built around that exception alone. With the change its message is "Unable to write the remote connector configuration file 'C:\rc\service.ini': Access denied". In that case sw is still null, so the close step is skipped, as it is now.

There is a cost: passing a string to EngineException means the original exception object no longer goes along, only its message. I accept that because the path and the reason are what a user can act on. Whether that class also has a constructor taking both a message and a cause still has to be checked; if it does, using it would be a small follow-up. I keep the password and the other section values out of every text I compose, so only paths, the action, the exit code and the underlying messages appear.

On a successful start nothing changes: the sections go out in the same order with the same bytes, and a zero exit code within the wait returns quietly. SetupConnection is what the operations call, among them the connection test, report execution and the close operation, and its signature is untouched. Code that catches Win32Exception or InvalidOperationException from a start would notice the new type, but I think that is unlikely. The comments describing the wrapping and the exit code handling have to be brought in line as well.

A test should use small stub executables: one exiting 5 with no output, one exiting 5 with text, one that closes standard error and then sleeps past the wait, and a file that is not a valid program. Each should yield an RSBException naming the command. A read-only configuration file should yield an EngineException containing its path, and a writer that fails both on write and on close should report the write failure. A stub that exits 0 should raise nothing and leave the written file as it is today.

@@ -255,7 +255,14 @@
             // and the same rciConfigLocation is the target when writing.
             if (rciConfigLocation != null && rciConfigLocation.Length > 0 && new rqo40A.wU(rciConfigLocation).U())
             {
-                ini = new rqo40A.JH(rciConfigLocation);
+                try
+                {
+                    ini = new rqo40A.JH(rciConfigLocation);
+                }
+                catch (Exception exc)
+                {
+                    throw new rqo40A.EngineException("Unable to read the remote connector configuration file '" + rciConfigLocation + "': " + exc.Message);
+                }
             }
             else
             {
@@ -362,11 +369,12 @@
             }
 
             // The options section is written first, then every other section in list order. A
-            // failure while writing, or an IOException from the gC call in finally, is wrapped in
-            // an EngineException.
+            // failure while writing or closing is thrown as an EngineException that names the
+            // file. A close failure is dropped when a write failure is already being thrown.
             if (changed)
             {
                 rqo40A.KM sw = null;
+                bool written = false;
                 try
                 {
                     sw = new rqo40A.KM(rciConfigLocation);
@@ -380,14 +388,23 @@
                             WriteSection(sw, iniSec);
                         }
                     }
+                    written = true;
                 }
                 catch (Exception exc)
                 {
-                    throw new rqo40A.EngineException(exc);
+                    throw new rqo40A.EngineException("Unable to write the remote connector configuration file '" + rciConfigLocation + "': " + exc.Message);
                 }
                 finally
                 {
-                    if (sw != null) { try { sw.gC(); } catch (IOException exc) { throw new rqo40A.EngineException(exc); } }
+                    if (sw != null)
+                    {
+                        try { sw.gC(); }
+                        catch (Exception exc)
+                        {
+                            // Throwing here after a failed write would hide the first failure.
+                            if (written) { throw new rqo40A.EngineException("Unable to finish writing the remote connector configuration file '" + rciConfigLocation + "': " + exc.Message); }
+                        }
+                    }
                 }
 
                 // Expire the old Service.
@@ -418,8 +435,9 @@
 		#region RemoteConnector Integration
 		/// <summary>
 		/// Runs the executable hidden from its own directory with the given argument, and reads all
-		/// of standard error before waiting up to 2000 ms. A nonzero exit code throws RSBException
-		/// with that error text, or with a generic message when the text is empty.
+		/// of standard error before waiting up to 2000 ms. A failed launch, a process still running
+		/// after the wait and a nonzero exit code each throw RSBException naming the command. The
+		/// exit code message also has that error text, or a generic one when the text is empty.
 		/// </summary>
 		private static void restartService(String serviceLoc, String action)
 		{
@@ -437,38 +455,44 @@
 			process.StartInfo.FileName = serviceLoc;
 			process.StartInfo.UseShellExecute = false;
 			process.StartInfo.RedirectStandardError = true;
-			process.Start();
-
-			String errorOutput = process.StandardError.ReadToEnd();
-
-			process.WaitForExit(2000);
+
+			String command = serviceLoc + " " + action;
+			try
+			{
+				process.Start();
+			}
+			catch (System.ComponentModel.Win32Exception exc)
+			{
+				throw new rsb.RSBException("RemoteConnector", "Unable to run " + command + ": " + exc.Message);
+			}
+
+			String errorOutput = process.StandardError.ReadToEnd().Trim();
+
+			// ExitCode can be read only after the process has ended.
+			if (!process.WaitForExit(2000))
+			{
+				throw new rsb.RSBException("RemoteConnector", command + " was still running 2 seconds after its error output ended" + (errorOutput.Length > 0 ? ": " + errorOutput : "."));
+			}
 			if (process.ExitCode != 0)
 			{
-				throw new rsb.RSBException("RemoteConnector", (errorOutput.Length > 0 ? errorOutput : "Unable to start remote connector."));
+				throw new rsb.RSBException("RemoteConnector", command + " failed with exit code " + process.ExitCode + ": " + (errorOutput.Length > 0 ? errorOutput : "Unable to start remote connector."));
 			}
 		}		
 
         /// <summary>
         /// Writes a blank line and a [name] header, then one key=value line per entry, all ending
-        /// in CRLF. For example, options with port 2080 gives "\r\n[options]\r\nport=2080\r\n". Any
-        /// exception is wrapped in an EngineException.
+        /// in CRLF. For example, options with port 2080 gives "\r\n[options]\r\nport=2080\r\n".
+        /// Exceptions pass to the caller, which reports them with the path of the file.
         /// </summary>
         private static void WriteSection(rqo40A.KM sw, rqo40A.JM iniSec)
         {
             //Section name
-            try
-            {
-                sw.Z(rqo40A.Bw.r("\r\n[" + iniSec.x + "]\r\n"));
-                rqo40A.wE keys = iniSec.dbt.N();
-                while (keys.gj())
-                {
-                    String key = (String)keys.gY();
-                    sw.Z(rqo40A.Bw.r(key + "=" + (String)iniSec.dbt.x(key) + "\r\n"));
-                }
-            }
-            catch (Exception exc)
-            {
-                throw new rqo40A.EngineException(exc);
+            sw.Z(rqo40A.Bw.r("\r\n[" + iniSec.x + "]\r\n"));
+            rqo40A.wE keys = iniSec.dbt.N();
+            while (keys.gj())
+            {
+                String key = (String)keys.gY();
+                sw.Z(rqo40A.Bw.r(key + "=" + (String)iniSec.dbt.x(key) + "\r\n"));
             }
         }
 
